The plan tests check restored panels only for name, position and paving. Nothing shows that a panel's size and ring widths set in the panel UI come back after a save and reopen. Nothing shows that the layer order chosen with First survives either, or that panels restored together keep the layers they were placed on. If the plan lost these, a customer's design would come back reshuffled or resized and no test would notice. Add test cases for each of these, and tighten the existing restore tests so they also check that the restored panels keep their layers.

Today's restore tests cover a fair amount. OpeningTheRoomRestoresItsLastPlan checks that a reopened room gives back the floor paving, the one remaining HP05 with its name, position and R0 paving, and the floor reflection depth. APanelWithoutPavingIsKeptInThePlan checks an HP04 whose width was set directly. EveryElementOfAPlanComesBackAsItWasSaved compares two saves' XML and counts five panels. None of them changes a panel through the panel UI and then looks at the restored sizes. None of them checks the layer order of more than one panel after reopening.

The first test already shows what the UI does to a panel in the live room. An HP01 gets its width and height through WidthSlider and HeightInput, with values shown in millimetres. R0 is typed as 100 and R2 gets one Add. That leaves the centre 0.3 m in from each side. Bringing a panel first renames panels by layer, giving "HP04*0", "HP01*1", and lifts R0 of a layer-1 panel to a local y of 0.001. All of this is checked only before any save. Whether the plan writes and reads it back is untested. That is the gap: the visible part of a design a user edits most.

I want two new facts and three small assertions in existing tests. The first fact places an HP01 on the floor at (0.5, 0, 0.5) and paves its R0. It selects the panel and types 2000 and 1000 into the width and height inputs. It types 100 for R0 and clicks R2's Add. Before saving it asserts the centre is 1.4 by 0.4, which is 2 − 0.6 by 1 − 0.6. That is the same ring arithmetic the first test pins, just with round outer sizes.

After save and reopen the panel must still be "HP01*0" with width 2 and height 1. R0Width must read 100, in the same millimetre unit the minimum-size test uses when it expects 50. R1 must measure 1.8 by 0.8, because it sits R0, now 0.1 m, in from each edge. The centre must again be 1.4 by 0.4 and R0 must still be paved with the product. Finally I select the restored panel and read the inputs back as "2000" and "1000". This checks that the UI picks up the restored size, not stale defaults.

The second fact is about layers. An HP01 goes at (−1, 0, −1) and an HP04 at (1, 0, 1), and HP01's R0 is paved. HP01 is selected and First is clicked, which gives names "HP04*0", "HP01*1", as in the first test. After reopening, the names and the Layer values 0 and 1 must be the same. The last panel in HPS must be the HP01 at its old position, with R0 lifted 0.001 and still paved. Last is then clicked on the restored HP01. The layers must become 0 for HP01 and 1 for HP04. This shows the restored order is live, not just labelled.

Two helpers keep these tests readable. One selects a panel: it clicks MoveButton and touches the panel, which the first test, OpeningTheRoomRestoresItsLastPlan and the minimum-size test do inline. The other saves, closes the order form and reopens the room, a sequence several tests repeat. I place both next to Save and Reopen so they read as part of the same small vocabulary. I leave the existing tests' inline sequences alone. Rewriting them would change nothing they check and would blur what this work is about.

The existing tests get sharper too. OpeningTheRoomRestoresItsLastPlan claims in a comment that HP05 is "renumbered to layer 0" but only checks the name. I add an assertion on hp.Layer so the number is checked as well as the label. AProductWhoseIdHasAnApostropheIsSavedAndRestored restores four panels and only counts them. EveryElementOfAPlanComesBackAsItWasSaved restores five and also only counts them.

In both, the panels are placed one after another. The first test shows a panel placed after another ends up above it: HP01 placed first is layer 0, and after First the names are "HP04*0", "HP01*1". So placing in order should number them in order. I assert the names in sequence: "HP01*0", "HP03*1", "HP04*2", "HP05*3" in the apostrophe test, and "HP01*0" through "HP05*4" in the full-plan test. HPS is probably kept sorted by layer, since it listed HP04 before HP01 after First. If restoring lost or shuffled the order, these assertions fail even though the count is right.

I considered letting the new size test set Width and Height on the panel directly, as the unpaved-panel test does with Width. That would skip the part that matters. The inputs round and clamp in millimetres, and the rings are only changed through their own inputs and Add buttons. Going through the UI tests the path a user takes and ties the numbers to ones the first test already pins.

I also considered checking the ratio lock and the Single paving mode after reopening. Nothing in these lines tells me either is part of the plan. EveryElement's XML comparison only covers default panels. Asserting them would claim a stored format I cannot ground, so I leave them out.

Edge cases matter for the numbers I choose. 2000 and 1000 mm are well above HP01's 0.4 m minimum, so no clamping interferes. R0 at 100 is above the 50 mm floor and below the 1000 mm cap the minimum-size test shows. After R0 = 100 and R2 + 50, the minimum size is 0.6 m, below both sides, so the panel keeps 2 × 1. Sizes are compared with Near to three decimals, because they are float sums. The 0.001 lift is compared exactly, as the first test does.

Under the present file a plan that dropped ring widths on save would still pass every test, as long as the default panels round-tripped in EveryElement. That is because that comparison is of the second save with the first, and both would lack the value in the same way. With the new size fact, such a plan gives a restored R0Width of 50 instead of 100. It also gives a centre of 1.6 by 0.6 instead of 1.4 by 0.4, and the test fails. Likewise, a plan that reloaded panels in file order instead of layer order could turn "HP04*0", "HP01*1" back into "HP01*0", "HP04*1". The layer fact catches that on the first name comparison.

The new facts need a product chosen and the floor paved before saving. The refused save shows that a plan without a used product is not written. So both start with ChooseProduct and a touch of the floor, as the other restore tests do. Save also waits for the order form, and the helper closes it before reopening, so the room UI is active again when Reopen clicks Back.

Nothing outside the test class changes. The helpers are private statics in the class, the facts are independent, and no existing check is loosened or removed.

@@ -86,6 +86,26 @@
         Host.Step(2);
         OpenRoom("1");
         Host.StepUntil(() => UguiWaitingBox.WaitingBox == null && !PlanController.IsLoadPlan);
+    }
+
+    /// <summary>
+    /// Enters move mode and touches the panel, so that the panel UI shows it.
+    /// </summary>
+    static void Choose(HPBase hp)
+    {
+        Host.Click(Room(Buttons + "MoveButton"));
+        Touch(hp.gameObject);
+    }
+
+    /// <summary>
+    /// Saves, closes the order form and opens room 1 again, so the room shows what the plan
+    /// restored.
+    /// </summary>
+    static void SaveAndReopen()
+    {
+        Save();
+        Host.Click(Room(Order + "OrderWindows/Close"));
+        Reopen();
     }
 
     [Fact]
@@ -223,6 +243,7 @@
         // Only HP05 is left, renumbered to layer 0.
         hp = HPController.Init.HPS.Single();
         Assert.Equal("HP05*0", hp.name);
+        Assert.Equal(0, hp.Layer);
         Assert.Equal(new Vector3(0.5f, 1.4f, 2), hp.transform.position);
         Assert.Equal("常规铺贴@cg01@1001", PavedWith(Part(hp, "R0")));
         Assert.Equal(0.7f, RejectController.Init.FloorReflectionDepth);
@@ -248,6 +269,37 @@
         Assert.Equal(new Vector3(-1, 0, -1), hp.transform.position);
         Assert.Equal(0.6f, hp.Width);
         Assert.Null(PavedWith(Part(hp, "Center")));
+    }
+
+    [Fact]
+    public void APanelSizedInThePanelUiComesBackWithItsSizeAndRings()
+    {
+        OpenRoom("1");
+        ChooseProduct();
+        Touch(Floor);
+        HPBase hp = PlacePanel("HP01", Floor, new Vector3(0.5f, 0, 0.5f), Vector3.up);
+        Touch(Part(hp, "R0").gameObject);
+        Choose(hp);
+        Input("WidthInput", "2000");
+        Input("HeightInput", "1000");
+        Input("RectPanel/R0/Input", "100");
+        Host.Click(Room(HPUI + "RectPanel/R2/Add"));
+        // As in the first test, these rings take 0.3 m off each side of the centre: 2 − 0.6 by 1 − 0.6.
+        Near(new Vector2(1.4f, 0.4f), Part(hp, "Center").GetComponent<HPCenter>().Size);
+
+        SaveAndReopen();
+        hp = HPController.Init.HPS.Single();
+        Assert.Equal("HP01*0", hp.name);
+        Near(new Vector2(2, 1), new Vector2(hp.Width, hp.Height));
+        Assert.Equal(100, ((HP01)hp).R0Width);
+        // R1 sits R0, now 0.1 m, in from each edge, and the centre keeps its inset.
+        Near(new Vector2(1.8f, 0.8f), Part(hp, "R1").GetComponent<HPRect>().Size);
+        Near(new Vector2(1.4f, 0.4f), Part(hp, "Center").GetComponent<HPCenter>().Size);
+        Assert.Equal("常规铺贴@cg01@1001", PavedWith(Part(hp, "R0")));
+        // The panel UI shows the restored size, in millimetres.
+        Choose(hp);
+        Assert.Equal("2000", Room(HPUI + "WidthInput").GetComponent<InputField>().text);
+        Assert.Equal("1000", Room(HPUI + "HeightInput").GetComponent<InputField>().text);
     }
 
     [Fact]
@@ -315,6 +367,8 @@
         Reopen();
         Assert.Equal("常规铺贴@cg01@D'1001", PavedWith(Floor.transform));
         Assert.Equal(4, HPController.Init.HPS.Count);
+        // Each panel keeps the layer it was placed on.
+        Assert.Equal(new[] { "HP01*0", "HP03*1", "HP04*2", "HP05*3" }, HPController.Init.HPS.Select(h => h.name));
         Assert.All(HPController.Init.HPS, hp => Assert.Equal("常规铺贴@cg01@D'1001", PavedWith(Part(hp, hp.name.StartsWith("HP04") ? "Center" : "R0"))));
     }
 
@@ -370,6 +424,8 @@
         PinhuaChildPosition restored = PinhuaController.UserController.PinhuaList.Single().PinhuaObject.GetComponent<PinhuaChildPosition>();
         Assert.Equal(new Vector2(0.8f, 0.6f), new Vector2(restored.w, restored.h));
         Assert.Equal(5, HPController.Init.HPS.Count);
+        // Placed one after another, the panels come back on layers 0 to 4 in that order.
+        Assert.Equal(new[] { "HP01*0", "HP02*1", "HP03*2", "HP04*3", "HP05*4" }, HPController.Init.HPS.Select(h => h.name));
         string second = Save();
         // Equal files show every element was restored with the same values. Only the sign of a
         // rounded zero is ignored, so "-0.000" becomes "0.000" while "-0.001" stays.
@@ -433,6 +489,34 @@
         Assert.Equal("常规铺贴@cg01@1001", PavedWith(piece.transform.Find("Zhuan")));
         Assert.Equal(new Vector3(600, 1, 300), piece.DefaultScale);
         Assert.True(piece.IsLockUV);
+    }
+
+    [Fact]
+    public void TheLayerOrderOfPanelsComesBackWithThePlan()
+    {
+        OpenRoom("1");
+        ChooseProduct();
+        Touch(Floor);
+        HPBase hp = PlacePanel("HP01", Floor, new Vector3(-1, 0, -1), Vector3.up);
+        PlacePanel("HP04", Floor, new Vector3(1, 0, 1), Vector3.up);
+        Touch(Part(hp, "R0").gameObject);
+        Choose(hp);
+        Host.Click(Room(HPUI + "First"));
+        Assert.Equal(new[] { "HP04*0", "HP01*1" }, HPController.Init.HPS.Select(h => h.name));
+
+        SaveAndReopen();
+        // HP01 stays above HP04, with its parts still lifted 0.001 for layer 1.
+        Assert.Equal(new[] { "HP04*0", "HP01*1" }, HPController.Init.HPS.Select(h => h.name));
+        Assert.Equal(new[] { 0, 1 }, HPController.Init.HPS.Select(h => h.Layer));
+        hp = HPController.Init.HPS.Last();
+        HPBase other = HPController.Init.HPS.First();
+        Assert.Equal(new Vector3(-1, 0, -1), hp.transform.position);
+        Assert.Equal(0.001f, Part(hp, "R0").localPosition.y);
+        Assert.Equal("常规铺贴@cg01@1001", PavedWith(Part(hp, "R0")));
+        // The restored order can still be changed: Last puts HP01 back under HP04.
+        Choose(hp);
+        Host.Click(Room(HPUI + "Last"));
+        Assert.Equal(new[] { 0, 1 }, new[] { hp.Layer, other.Layer });
     }
 
     [Fact]
